Party members carry a MaxLevel value that is loaded from and written back to saves, but nothing enforces it. Experience gains and the interpreter's add-levels command always let an actor climb to 99, so a story segment cannot hold a character at a lower level. Experience gains and added levels should stop at a saved MaxLevel between 1 and 99. A missing or zero value keeps today's behaviour. An actor already above its cap must never lose levels or experience. Menus also need a way to tell that an actor has reached its cap.

MaxLevel is a public property. The loading constructor sets it from GameActorSaveData and GetSaveData writes it back. Nothing in the levelling code reads it. AddLevels clamps its target with Mathf.Min(99, Level + numberOfLevelsToAdd). AddExperience walks the 100-entry requirements table and falls back to 99. So the stored value changes nothing: whatever a save holds, an actor can always reach 99. That gap is the whole problem. The value is already persisted, so the missing piece is enforcement, not a new stored field.

I want one place that turns MaxLevel into an effective limit, and both level paths should use it. The new-game constructor never assigns MaxLevel, so new actors have 0. Older saves probably carry 0 as well. So 0 or less has to mean "no extra cap", which is 99, the current ceiling. A value above 99 also has to fall back to 99, because the table cannot express a higher level and AddLevels indexes _levelExperienceRequirements[newLevel]. A read-only LevelCap property handles both: MaxLevel when it lies between 1 and 99, otherwise 99. Next to it I add IsAtLevelCap, true when Level is at or above LevelCap, so party and status windows can show a capped state without repeating the rule.

I considered enforcing the cap only in AddLevels, because that is where the 99 literal already sits. But AddLevels just converts a level count into an experience amount and delegates to AddExperience. Experience from battles probably goes straight to AddExperience through the player data. So the cap has to hold inside AddExperience, and AddLevels only needs its target clamped so it stops asking for experience past the cap.

Inside AddExperience there are two questions: what happens to the surplus experience, and what happens to the level. For the level, I clamp newLevel after the table walk. If Experience were left to grow unbounded, the displayed progress bar would overflow the capped level, and lifting the cap later would suddenly grant several levels at once. So under a cap below 99, I limit Experience to one point short of the total for the level above the cap, _levelExperienceRequirements[levelCap] - 1. Entry L - 1 is the threshold for level L, so entry levelCap is the threshold for level levelCap + 1. With Experience held there, the table walk itself already lands on at most levelCap. When the cap is 99, I skip the experience limit entirely. That matches today's comment that at or past the last entry the level stays at 99, and it leaves the uncapped path unchanged.

An actor already above its cap needs care. A save might hold Level 10 with MaxLevel 5, or MaxLevel might be lowered by a script. Lowering experience would be wrong, so the limit becomes Mathf.Max(previousExperience, threshold - 1). Experience can then never drop below what the actor had before the call. On the level side, if newLevel exceeds levelCap, I set it to Mathf.Max(levelCap, Level). An over-cap actor then keeps its level, the existing newLevel == Level check returns early, and StatPointsRemaining never receives a negative increment. The existing guard that ignores amounts of zero or less still runs first.

Here is an example with MaxLevel 3 and an actor at level 2 with 100 experience. The table starts 0, 100, 307, 640, and the next entry is 640 + 496 = 1136. Under the present lines, AddExperience(1000) gives 1100 experience, and 1100 < 1136 makes the new level 4, with two stat points. Under the new lines, the limit is max(100, 639) = 639, so Experience becomes 639. The walk stops at index 3 because 639 < 640, so the actor reaches level 3, gains one stat point, and is at its cap.

For AddLevels with the same actor and AddLevels(5), the present code targets level 7 and adds table[7] - table[2]. The new code targets Mathf.Min(LevelCap, 7) = 3 and adds 640 - 307 = 333, which ends at 433 inside level 3. That is exactly the case the existing comment describes. If the actor is already above its cap, the difference is negative, and AddExperience discards it as before.

DebugOverrideStats calls AddExperience with the table entry for presets.Level. Its comment claims the result lands exactly on the preset level. That is still true in practice for freshly built actors, because MaxLevel is 0 there. But a loaded actor with a lower saved MaxLevel would now stop at the cap, so I add that qualification to the comment rather than leave it wrong. The preset path passes skipLevelUpScreen and then zeroes stat points, so the cap adds no further wrinkle there.

The loading constructor is where MaxLevel enters, and it copies Level from the save unchanged. I keep that deliberately: the cap restricts growth and never demotes. I note this beside the assignment so nobody later adds a clamp there. A clamp would silently rewrite saved levels, which the save format should not have to tolerate. NextLevelExperience stays as it is. Its callers probably compute progress ratios from it, and giving it cap awareness would change what existing menus display. IsAtLevelCap covers the new need instead.

Callers keep compiling and behaving as today whenever MaxLevel is 0 or 99 and above. The player-data path still calls AddExperience(amount, false). The interpreter still calls AddLevels and reads Level and Experience. The only visible difference appears when a save or script sets MaxLevel between 1 and 99, and that is exactly what is being asked for. The achievement check at level 50 and above and the skill unlocking loop run after the clamp, so a capped actor unlocks only the skills available at its capped level.

Tests should pin several cases. A MaxLevel of 0 and one of 150 behave exactly like 99. For a cap of 3, the 1000-experience example ends at level 3 with 639 experience and one stat point. A second AddExperience call at the cap leaves Experience and Level unchanged and does not queue the actor in GameTemp.LevelUpCharacters. An actor at level 10 with MaxLevel 5 keeps both its level and its experience after a gain. AddLevels past the cap stops at the cap. LevelCap and IsAtLevelCap should be checked at the boundary values 1 and 99.

@@ -26,7 +26,34 @@
         public int ActorId { get; private set; }
         public string Name { get; set; }
         public int Level { get; private set; }
+        /// <summary>
+        /// Highest level the actor may reach through experience. A value of 0 or less, or one
+        /// above 99, leaves the usual limit of 99 in place.
+        /// </summary>
         public int MaxLevel { get; set; }
+
+        /// <summary>
+        /// The level that AddExperience and AddLevels stop at: MaxLevel when it lies between 1
+        /// and 99, and 99 otherwise.
+        /// </summary>
+        public int LevelCap
+        {
+            get
+            {
+                if (MaxLevel <= 0 || MaxLevel > 99)
+                    return 99;
+
+                return MaxLevel;
+            }
+        }
+
+        /// <summary>
+        /// True once the actor has reached LevelCap, or stands above it from an earlier save.
+        /// </summary>
+        public bool IsAtLevelCap
+        {
+            get { return Level >= LevelCap; }
+        }
         public int Experience { get; private set; }
         public int CurrentLevelStartExperience
         {
@@ -225,6 +252,7 @@
             ActorId = saveData.ActorId;
             Name = saveData.Name;
             Level = saveData.Level;
+            // A saved level above MaxLevel is kept as it is. The cap only stops further growth.
             MaxLevel = saveData.MaxLevel;
             Experience = saveData.Experience;
 
@@ -339,8 +367,8 @@
             SetSpecClass(presets.SpecClass);
 
             // With Level 1 and Experience 0, adding this table entry lands exactly on the preset
-            // level, so presets.Level must be 1 to 100. A preset level of 1 adds 0, which
-            // AddExperience ignores.
+            // level, unless a lower LevelCap stops it first, so presets.Level must be 1 to 100. A
+            // preset level of 1 adds 0, which AddExperience ignores.
             AddExperience(_levelExperienceRequirements[presets.Level - 1], true);
 
             // Stat points granted by the level-ups just above are discarded.
@@ -468,9 +496,11 @@
 
         public void AddLevels(int numberOfLevelsToAdd)
         {
-            // The target level is capped at 99. From level 2 at 100 experience, adding one level
-            // adds 640 - 307 = 333, ending at 433, which is inside level 3.
-            var newLevel = Mathf.Min(99, Level + numberOfLevelsToAdd);
+            // The target level is capped at LevelCap, which is 99 unless MaxLevel sets a lower
+            // limit. From level 2 at 100 experience, adding one level adds 640 - 307 = 333, ending
+            // at 433, which is inside level 3. An actor above its cap gets a negative amount,
+            // which AddExperience ignores.
+            var newLevel = Mathf.Min(LevelCap, Level + numberOfLevelsToAdd);
             var newExperience = _levelExperienceRequirements[newLevel] - _levelExperienceRequirements[Level];
             AddExperience(newExperience);
         }
@@ -481,7 +511,18 @@
             if (amount <= 0)
                 return;
 
+            var previousExperience = Experience;
             Experience += amount;
+
+            // Under a cap below 99, experience stops one point short of the total needed for the
+            // level above the cap. It is never lowered, so an actor already past the cap keeps
+            // what it has.
+            var levelCap = LevelCap;
+            if (levelCap < 99)
+            {
+                var maxExperience = Mathf.Max(previousExperience, _levelExperienceRequirements[levelCap] - 1);
+                Experience = Mathf.Min(Experience, maxExperience);
+            }
 
             // The new level is the first index whose total exceeds Experience. At or past the last
             // entry, the level stays at 99.
@@ -494,6 +535,10 @@
                     break;
                 }
             }
+
+            // The level never passes the cap, and a level already above the cap is not lowered.
+            if (newLevel > levelCap)
+                newLevel = Mathf.Max(levelCap, Level);
 
             // Without a level change, there is no level-up screen and no stat points.
             if (newLevel == Level)
